The progress bar cannot show a level-up. A value past the max is cut off at a full bar, and changing the max makes the bar jump to its new size, so a bar at 8 of 10 that ends up at 5 of 20 snaps or shrinks although the player gained progress. We want one call that makes the bar run to its full end a given number of times, restart from empty each time and settle at the new value and max. Callers need to be told each time the bar fills, so that a level label can keep step. Setting the value or the max as today must behave as before.

The bar keeps two fractions: currentPercent, which is what is drawn, and targetPercent, where it is heading. The two public setters touch them differently. CurrentValue only changes targetPercent, clamped to 0 to 1, and Update walks towards it. MaxValue recomputes the fraction and assigns it to both, so the bar stands at its new size at once. Neither has any notion of passing the full end and starting over, and that is exactly what a level-up looks like.

With a bar resting at 8 of 10, suppose the player gains a level and ends at 5 of 20. Setting CurrentValue to 5 targets 0.5, and setting MaxValue to 20 then puts both fractions at 0.25, so the bar drops from 0.8 to 0.25 in one go. In the other order MaxValue makes it 8 of 20, a jump to 0.4, and CurrentValue then targets 0.25, so the bar creeps backwards. Both orders show a gain as a loss. Passing 15 of 10 does not help either, because the clamp turns it into 1 and the surplus is gone.

I cannot solve this by making MaxValue animate. AttributeLine sets CurrentValue and then MaxValue on this component, and it relies on the bar appearing at its final size. Nor can I read a value above the max as a request for several laps, because 15 of 10 means a full bar today. It would also be ambiguous, since the next level usually has a different max. The caller knows how many levels were gained and where the last one ends, so a separate method, FillThrough, takes the number of fills, the final value and the final max.

For the state I add one integer, pendingFills, and leave targetPercent meaning the final resting fraction. The alternative is a queue of targets, but every entry except the last would be 1, so a count says the same with less. The way still to go becomes pendingFills plus targetPercent minus currentPercent. In the example that is 1 + 0.25 - 0.8, or 0.45, and at a speed of 0.2 per second the run takes about 2.25 seconds: up to 1, back to 0, then on to 0.25. With no fills pending the sum is the old distance, so ordinary movement does not change.

Update also has to wake up when the two fractions happen to be equal. A bar at 0.25 that gains a level and lands on 0.25 again must still make a whole lap, and the old condition, which compares only the fractions, would never start it. That is why pending fills are tested first. After each step, a loop takes 1 off currentPercent for every full end passed and carries the rest into the next lap. It is a loop because one long frame can cover more than a whole bar, and a single check would draw a scale above 1 in that frame.

The label needs a signal at the moment of wrapping, so I raise an event, FillCompleted, once for each full end. I lower the count before raising it, which means a handler that sets MaxValue or starts another run works on settled state and the loop simply reads the new count. A single notice at the end of the whole run would be simpler, but a gain of three levels would then leave the label behind for most of the animation.

Some starting points need care. MaxValue does not clamp, so currentPercent may be 1.5 when a run begins. With one fill and a target of 0.3 the distance would be -0.2 and the bar would move backwards, so a run starts from 1 at most. If the bar is already exactly full, the first fill completes on the next Update, which is right, since that level is done. A final value of 0 also works: from 0.9 the distance is 0.1, the bar reaches 1 and wraps to empty.

The existing setters need a defined meaning during a run. Setting MaxValue is a jump, so it clears the pending fills, and no further notices follow. Setting CurrentValue keeps them and only moves the resting point. When the widget is missing, Update already gives up by jumping to the target; it has to drop the count as well, or it would keep returning and log the same warning every frame.

FillThrough ignores a max of 0, since the fraction divides by it. A negative number of fills counts as none, and with none the bar glides from where it stands to the new fraction, which also offers an animated change of max to whoever wants one. FillThrough assigns maxValue directly and then goes through CurrentValue, so the clamping stays in one place and the jump in MaxValue is avoided.

A test should pin down the run from 8 of 10 to 5 of 20 with one fill: one notice, a scale that never exceeds 1, and rest at 0.25. Others should cover a frame long enough to pass two ends, equal start and end fractions, a start beyond 1, and MaxValue set halfway through a run. Setting CurrentValue and then MaxValue, as AttributeLine does, should still show the final size at once and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Animates the x scale of a sibling UIWidget as a fill bar for CurrentValue divided by MaxValue.
  * Setting MaxValue recomputes the fraction and jumps the bar to it at once, while setting
- * CurrentValue only moves the target, which Update approaches at speed per second.
+ * CurrentValue only moves the target, which Update approaches at speed per second. FillThrough
+ * covers level-ups: the bar runs to its full end a given number of times, restarting from empty
+ * after each, and then settles at the fraction of the new value and max.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 {
     private float currentPercent;
     private float targetPercent;
+    // Full ends still to pass before the bar settles at targetPercent. Only FillThrough raises it.
+    private int pendingFills;
+
+    // Raised once for each full end that a FillThrough run passes.
+    public event System.Action FillCompleted;
 
     public float speed = 0.2f;
     private float maxValue = 1;
@@ -30,6 +37,8 @@
             // final size without animating.
             currentPercent = currentValue / maxValue;
             targetPercent = currentPercent;
+            // The jump also ends a FillThrough run, without raising FillCompleted for the rest.
+            pendingFills = 0;
 
             UIWidget root = GetComponent<UIWidget>();
             if (root == null)
@@ -52,12 +61,36 @@
 
             if (maxValue != 0)
             {
-                // Clamped to 0 to 1, so 15 of 10 targets 1 and -2 of 10 targets 0.
+                // Clamped to 0 to 1, so 15 of 10 targets 1 and -2 of 10 targets 0. Pending fills
+                // are kept, so during a FillThrough run this only changes where the bar settles.
                 targetPercent = currentValue / maxValue;
                 targetPercent = targetPercent > 1 ? 1 : targetPercent;
                 targetPercent = targetPercent < 0 ? 0 : targetPercent;
             }
         }
+    }
+
+    // Example: a bar at 8 of 10 that gains a level and ends at 5 of 20 takes FillThrough(1, 5, 20):
+    // it grows from 0.8 to 1, restarts at 0 and stops at 0.25. With no fills the bar moves straight
+    // from where it stands to the new fraction, unlike MaxValue, which jumps.
+    public void FillThrough(int fills, float value, float max)
+    {
+        // Same rule as for MaxValue: a zero max is rejected and changes nothing.
+        if (max == 0)
+        {
+            return;
+        }
+
+        maxValue = max;
+        pendingFills = Mathf.Max(fills, 0);
+        if (pendingFills > 0)
+        {
+            // MaxValue can leave the bar beyond 1. From there the distance in Update could be
+            // negative and the run would go backwards, so it starts from the full end at most.
+            currentPercent = Mathf.Min(currentPercent, 1f);
+        }
+
+        CurrentValue = value;
     }
 
     void Start()
@@ -66,9 +99,10 @@
 
     void Update()
     {
-        if (currentPercent != targetPercent)
+        if (pendingFills > 0 || currentPercent != targetPercent)
         {
-            float distance = targetPercent - currentPercent;
+            // Each pending fill adds one whole bar to the way still to go.
+            float distance = pendingFills + targetPercent - currentPercent;
             // Example: speed 0.2 at 60 fps moves about 0.0033 per frame, so going from empty to
             // full takes five seconds, with the last step snapping onto the target.
             float percent = distance > 0 ? Time.deltaTime * speed : -Time.deltaTime * speed;
@@ -83,10 +117,24 @@
                 MuseLog.LogWarning("There is not line UIWidget");
                 // Without a widget the fraction jumps to the target, so Update stops trying.
                 currentPercent = targetPercent;
+                pendingFills = 0;
                 return;
             }
 
             currentPercent += percent;
+
+            // A long frame can pass the full end more than once. The count is lowered before the
+            // event is raised, so a handler may set MaxValue or call FillThrough again.
+            while (pendingFills > 0 && currentPercent >= 1)
+            {
+                currentPercent -= 1;
+                pendingFills--;
+                if (FillCompleted != null)
+                {
+                    FillCompleted();
+                }
+            }
+
             root.Scale = new Vector2(currentPercent, root.Scale.y);
         }
     }
